A simultaneous job can arrive with a date or risk score that only stands for "nothing here": the minimum date in place of a plan or completion date, or a negative number in place of a score. Today these are kept as real values, so a job nobody has completed looks completed in year 1 and an unrated job carries a rating. Such values should read as absent, exactly as if null had been sent, and should go out as null too. Real dates, zero scores and member names on the wire must stay as they are.

The class already has a clear way to say that something is missing. CompletionDate and PlanDate are DateTime?, MaxRiskFactor and RiskFactor are int?, and the comments say that null means no date was sent and that a missing score reads as null rather than 0. What it lacks is any handling of a sender who fills the gap with a stand-in value. All four are plain auto-properties, so whatever arrives is stored and handed back untouched.

The date case is the most likely one. A producer that holds its dates in a non-nullable DateTime has no null to send, so an unset date leaves it as DateTime.MinValue. The present comment says null is kept apart from that value, which is accurate but unhelpful: for a planned or completed job, the first day of year 1 is never a real answer. Any reader that tests HasValue is told there is a date.

Take a CompletionDate of 0001-01-01T00:00:00. With the present property, HasValue is true and the value reads back as midnight on 1 January of year 1, so a job that is still open passes for a completed one. With the new setter the same input is stored as null and HasValue is false. A CompletionDate of 2021-03-04T10:15:00 comes back unchanged both before and after.

Comparing with DateTime.MinValue alone would leave a hole. If the minimum is sent as UTC and turned into local time by a receiver east of Greenwich, it moves forward by the offset, so five and a half hours ahead gives 05:30 on the same first day. I therefore compare the Date part, which treats the whole of 1 January of year 1 as no date. Time zone offsets stay well below a full day, so that covers the shift, and no genuine work plan loses anything by it.

For scores the matching stand-in is a negative number, typically -1. A RiskFactor of -1 reads back as -1 today and will read as null. A RiskFactor of 0 stays 0, because the existing comment deliberately separates a missing score from zero, and folding the two together would destroy that distinction. A score of 12 stays 12. That no producer uses negative ratings on purpose is an inference from what a risk score is; it is probably so, but it should be confirmed with whoever owns the scoring.

I want the rule in the setters rather than in the getters. With the setter, the stored state is already clean, and both reading and serialising see the same null. Cleaning in the getter would give the same answers but repeat the check on every read and leave a misleading value in the field. Since the serializer fills a DataMember property through its setter, incoming messages and ordinary assignments take the same path.

An OnDeserialized callback is the other obvious candidate, as System.Runtime.Serialization is already in use here. It would only clean objects that came off the wire, though. The view model for this class wraps a freshly constructed SimultaneousJobDetailResponse, so values can also be assigned in code, and those would slip past a callback. Throwing from the setter is worse still: one odd date would probably fail a whole list of jobs over a field that is allowed to be empty.

Each property needs a backing field now. These are private and carry no DataMember attribute, and with DataContract on the class only marked members are serialised, so nothing new appears in the message. The four properties keep their names, their nullable types and their public accessors. Code that creates the response or holds a List of it compiles as before, and the shape of the contract does not move.

There is one difference a caller can notice. Assigning DateTime.MinValue or a negative score and reading it back no longer returns what was assigned; it returns null, and null is also what gets sent on. That is the point of the change, and null has always been a legal value for these members. A consumer that compares against DateTime.MinValue itself to detect an empty date would have to handle null as well, which it should already do given the types.

I deliberately leave some neighbouring oddities alone. A CompletionDate earlier than PlanDate can be perfectly valid, since work may finish ahead of plan, and setters that depend on each other would be sensitive to the order in which members arrive. A RiskFactor above MaxRiskFactor is a similar cross-check, and I do not know what the right response would be. DateTime.MaxValue stays as sent too. RiskFactorDetails is text and has no comparable placeholder I could recognise safely.

Three comments have to follow the behaviour. The one above CompletionDate says null is kept apart from DateTime.MinValue, which will no longer hold. The one above MaxRiskFactor should mention negative values alongside the missing score. The header says that every member is marked DataMember, which stops being true once private fields and helpers exist, so it should speak of public properties. The two checks live in small private static helpers, so each pair of properties follows one rule.

A test should pin the boundaries on all four properties. For the dates: null stays null, DateTime.MinValue and 05:30 on that same day become null, and 2 January of year 1 is kept, as is an ordinary date together with its time. For the scores: -1 becomes null, while 0 and a positive number survive. A round trip through DataContractSerializer is worth adding as well, with a minimum date in the incoming message, to show that the property comes out null and that the outgoing message holds no extra elements.

@@ -2,8 +2,10 @@
  * Describes one job in a simultaneous-job listing as a flat DataContract. It holds the job's
  * identity and type, its location, the performing crew member and rank, plan and completion dates,
  * status and colour, and risk values. It also has paired required and mapped flags for JSA,
- * permit, HSE and MOC, plus approved flags for JSA and MOC. Every member is marked DataMember and
- * goes on the wire under its property name, so renaming a property changes the contract.
+ * permit, HSE and MOC, plus approved flags for JSA and MOC. Every public property is marked
+ * DataMember and goes on the wire under its property name, so renaming a property changes the
+ * contract. Placeholder dates and negative risk scores are turned into null as they are set, so
+ * they are neither read back nor sent on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     [DataContract]
     public class SimultaneousJobDetailResponse
     {
+        // Not marked DataMember, so these stay off the wire; the properties below carry the values.
+        private DateTime? completionDate;
+        private DateTime? planDate;
+        private int? maxRiskFactor;
+        private int? riskFactor;
+
         /// <summary>
         /// The plain bool flags arrive as false when the sender leaves them out, so false cannot
         /// tell an absent value from a real no.
@@ -21,11 +29,16 @@
         [DataMember]
         public bool IsPerformingAuthoritySame { get; set; }
         /// <summary>
-        /// CompletionDate and PlanDate are DateTime?, so null means no date was sent, kept apart
-        /// from DateTime.MinValue.
+        /// CompletionDate and PlanDate are DateTime?, and null means there is no date. Some senders
+        /// fill an unset date with DateTime.MinValue; that is taken as no date too and reads as
+        /// null.
         /// </summary>
         [DataMember]
-        public DateTime? CompletionDate { get; set; }
+        public DateTime? CompletionDate
+        {
+            get { return completionDate; }
+            set { completionDate = ToDateOrNull(value); }
+        }
         [DataMember]
         public bool IsHseMapped { get; set; }
         [DataMember]
@@ -74,10 +87,14 @@
         public string LocationName { get; set; }
         /// <summary>
         /// MaxRiskFactor and RiskFactor are both int?, so a missing score reads as null rather than
-        /// 0.
+        /// 0. A negative value is no score either and also reads as null.
         /// </summary>
         [DataMember]
-        public int? MaxRiskFactor { get; set; }
+        public int? MaxRiskFactor
+        {
+            get { return maxRiskFactor; }
+            set { maxRiskFactor = ToScoreOrNull(value); }
+        }
         [DataMember]
         public string MlaIdRiskFactor { get; set; }
         [DataMember]
@@ -100,11 +117,19 @@
         [DataMember]
         public string PerformingCrewSurName { get; set; }
         [DataMember]
-        public DateTime? PlanDate { get; set; }
+        public DateTime? PlanDate
+        {
+            get { return planDate; }
+            set { planDate = ToDateOrNull(value); }
+        }
         [DataMember]
         public string PpwId { get; set; }
         [DataMember]
-        public int? RiskFactor { get; set; }
+        public int? RiskFactor
+        {
+            get { return riskFactor; }
+            set { riskFactor = ToScoreOrNull(value); }
+        }
         [DataMember]
         public string RiskFactorDetails { get; set; }
         [DataMember]
@@ -119,5 +144,32 @@
         public string StatusId { get; set; }
         [DataMember]
         public string StatusName { get; set; }
+
+        /// <summary>
+        /// Time zone conversion can move DateTime.MinValue forward by some hours, so any time on
+        /// that first day counts as no date.
+        /// </summary>
+        private static DateTime? ToDateOrNull(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Only values below zero are dropped; 0 is kept, as it is not the same as a missing score.
+        /// </summary>
+        private static int? ToScoreOrNull(int? score)
+        {
+            if (score.HasValue && score.Value < 0)
+            {
+                return null;
+            }
+
+            return score;
+        }
     }
 }
